Make swiping and tapping on the post-event battle result screen cheaper. Today every tap or return to the points panel leaves another delayed wait running, taps start a wait even when the arrow buttons are already usable, and after a lost battle the visible arrow is switched off and on again on each move. Repeated input should not pile up work. The automatic move to the totaliser should happen once, counted from the latest return to or tap on the points panel, and a tap made while the arrows are usable should no longer unlock them partway through a later move.

The path that matters here is what runs each time the player lets go of a panel. It is not a per-frame loop, but it is code on this screen that runs repeatedly, and it runs while a panel is springing into place, which is when a hitch or a burst of garbage is easiest to see. So I look at what one release costs and at what it leaves behind.

The largest leftover is the auto-advance. DisplayPointsEarned creates a fresh AutoNextScreen enumerator on every call, overwrites autoChangeScreen with it and starts it. Nothing stops the one it replaces. The field therefore refers only to the newest wait, and every older one stays alive until its own WaitForSeconds runs out, then wakes and evaluates the condition about changeState, dragging and state.

This also undermines what the comments promise. One says that every return to the points panel restarts the timer, but the old timer is still running, so a second one is added instead. Another says that a drag cancels the pending auto-advance, but StopCoroutine(autoChangeScreen) reaches only the newest. The wasted work and the early moves have the same cause.

Take delayBeforeScreenChange as 2, with the screen starting at time 0 and taps at 0.5, 1.0 and 1.5 that each resolve to the points panel. Under the present lines four coroutines are alive, due at 2, 2.5, 3 and 3.5. The first one moves the screen at 2, half a second after the last tap, and the other three still wake up later just to be turned away, or to move the screen again if the player has come back by then.

The obvious repair is to stop the old coroutine and start a new one on each arming. That fixes the pile-up, but it still allocates an enumerator and a wait for every release, plus a stop call. One release may also reach this code more than once, since several listener callbacks probably end in the same handler. I prefer to keep one coroutine and move its due time: ArmAutoNextScreen writes autoNextTime and starts something only when no wait is in progress.

AutoNextScreen then waits for the remaining time and goes round again if the due time has moved meanwhile. In the same example there is one coroutine. It wakes at 2, sees autoNextTime at 3.5, waits another 1.5 and moves the screen at 3.5. That is four enumerators reduced to one, and the later taps cost a comparison and an assignment each. Time.time is the right clock for this, because WaitForSeconds also follows scaled time.

The loop tests at the bottom on purpose. With a delay of zero, a test at the top would let the enumerator run straight through inside StartCoroutine, so the move would happen in the middle of DisplayPointsEarned before its own spring begins. Yielding first keeps the present property that the move never happens in the same call that arms it.

A reused coroutine brings one hazard that throwaway ones do not have. If the dialog's object is deactivated, Unity ends its coroutines, and autoChangeScreen would still refer to a dead one. Whether anything hides this dialog while it is open has to be checked, but I do not want to depend on the answer. ArmAutoNextScreen therefore treats a wait as live only while its due time lies ahead, and replaces it otherwise. A drag or a move to the totaliser clears the field as well, so a stale reference does not last.

Cancelling now needs a null check, because the field is empty once the wait completes or is cancelled, and StopCoroutine should not receive null. CancelAutoNextScreen covers that for OnDragStart. I also call it from DisplayTotaliser: once the totaliser is showing, the state check would reject the move anyway, so letting the wait run only buys a pointless wake-up. AutoNextScreen clears the field before it triggers the move, so a coroutine never tries to stop itself.

The second leftover is the gate. On a release without a drag, OnPress starts AllowDrag unconditionally, and its comment says the gate reopens a second later. When changeState is already true there is nothing to reopen. The coroutine is then either useless or slightly harmful. Suppose a tap lands at time 0 with the gate open and an arrow is pressed at 0.6, closing it. The present wait opens the gate at 1.0 even if the spring is still moving. With the new condition no wait exists, and the gate opens when that spring's onFinished runs.

When the gate is closed at the moment of release, the wait still starts exactly as it does now, so the fallback for a spring that never reports finishing is kept. I considered tracking this wait in a field like the other one, but a release while the gate is closed should be rare, since StopDragHolder is active then and probably takes the input. The condition alone removes the common case without more state to maintain.

The changeState setter calls SetActiveIfExists even when the value does not change, which is what happens whenever a spring finishes with the gate already open. Returning early on an equal value is safe at startup: _changeState begins as false, so the first assignment of true in Start still reaches StopDragHolder. The state property is different and must keep running on repeats, because OnDragStart hides both arrows and returning to the same panel has to bring one back.

In SetState, the block for a battle the user did not win hides both arrows, and the points branch right below hides the left one and shows the right one. For a lost battle on the points panel, RightButton goes from active to inactive to active within one call, which means a disable and an enable, and probably a rebuild of its widgets. For a won battle the same call leaves it active throughout. The totaliser branch probably sets both arrows too, which I confirm before dropping the block, so the final state is the same for either outcome. The block's likely intent of hiding arrows after a loss has no effect today, and I do not want to start enforcing it here.

Tests should pin down the timing and the counts. Several taps on the points panel should lead to one move, due a full delay after the last tap; a drag should leave no move pending; going to the totaliser and back should start a full delay again. A tap with the gate open followed by an arrow press should keep the gate closed until the spring finishes, while a release with it closed should still open it after a second. For a lost battle, the right arrow should never be disabled by a repeated points display. The existing battle screen test waits for this dialog to become current and then fetches it, and neither Show nor the type changes, so it keeps compiling.

@@ -57,17 +57,32 @@
 	private bool dragging;
 	private bool _changeState;
 
+	/// <summary>
+	/// The auto-advance wait in progress, or null when none is pending. There is never more than
+	/// one; arming it again during the wait only moves autoNextTime.
+	/// </summary>
 	private IEnumerator autoChangeScreen;
 
 	/// <summary>
+	/// The Time.time at which the pending auto-advance is due.
+	/// </summary>
+	private float autoNextTime;
+
+	/// <summary>
 	/// Gates the arrow buttons. It is cleared when a button starts a move and set again when the
-	/// spring finishes or a second after a tap. StopDragHolder is active whenever it is false.
+	/// spring finishes or a second after a tap made while it is cleared. StopDragHolder is active
+	/// whenever it is false, and is only touched when the value changes.
 	/// </summary>
 	private bool changeState 
 	{
 		get { return _changeState;}
 		set 
 		{ 
+			if (_changeState == value)
+			{
+				return;
+			}
+
 			_changeState = value;
 			GameObjectUtils.SetActiveIfExists(StopDragHolder, !_changeState);
 		}
@@ -145,19 +160,55 @@
 
 			changeState = true;
 			dragging = false;
+			ArmAutoNextScreen();
+		}
+
+		if(ReplayHandler != null)
+		{
+			ReplayHandler.SetUpReplayButton(World);
+		}
+	}
+
+	/// <summary>
+	/// Makes the auto-advance due delayBeforeScreenChange from now. A wait that is still running
+	/// is reused and carries on to the new time.
+	/// </summary>
+	private void ArmAutoNextScreen()
+	{
+		// A wait whose time has already passed may have died with a deactivated dialog, so it is
+		// replaced instead of reused.
+		bool waiting = autoChangeScreen != null && Time.time < autoNextTime;
+		autoNextTime = Time.time + delayBeforeScreenChange;
+
+		if (!waiting)
+		{
+			CancelAutoNextScreen();
 			autoChangeScreen = AutoNextScreen();
 			StartCoroutine(autoChangeScreen);
 		}
-
-		if(ReplayHandler != null)
-		{
-			ReplayHandler.SetUpReplayButton(World);
+	}
+
+	private void CancelAutoNextScreen()
+	{
+		if (autoChangeScreen != null)
+		{
+			StopCoroutine(autoChangeScreen);
+			autoChangeScreen = null;
 		}
 	}
 
 	private IEnumerator AutoNextScreen()
 	{
-		yield return new WaitForSeconds(delayBeforeScreenChange);
+		do
+		{
+			// autoNextTime can move during the wait, in which case the remainder is waited too.
+			yield return new WaitForSeconds(autoNextTime - Time.time);
+		}
+		while (Time.time < autoNextTime);
+
+		// Cleared before moving, so that the move does not try to stop this coroutine.
+		autoChangeScreen = null;
+
 		// The this check stops a destroyed dialog from acting. The move is also dropped while
 		// dragging, while a move is in progress or once the totaliser is showing.
 		if (this && changeState && !dragging && state == PostEventBattleState.PointsEarned)
@@ -195,7 +246,7 @@
 	{
 		// A drag cancels the pending auto-advance and hides both arrows. The panel's x at this
 		// moment is compared at drag end.
-		StopCoroutine(autoChangeScreen);
+		CancelAutoNextScreen();
 		GameObjectUtils.SetActiveIfExists(LeftButton, false);
 		GameObjectUtils.SetActiveIfExists(RightButton, false);
 		dragging = true;
@@ -223,10 +274,14 @@
 	void OnPress(GameObject go, bool press)
 	{
 		// A release without a drag is handled as a drag end against the last recorded start x,
-		// which is 0 before any drag. The gate reopens a second later.
+		// which is 0 before any drag. A closed gate reopens a second later; an open one needs no
+		// wait.
 		if (!press && !dragging)
 		{
-			StartCoroutine(AllowDrag());
+			if (!changeState)
+			{
+				StartCoroutine(AllowDrag());
+			}
 			OnDragEnd(go);
 		}
 	}
@@ -288,9 +343,8 @@
 	public void DisplayPointsEarned()
 	{
 		// Every return to the points panel restarts the timer, so it advances again after
-		// delayBeforeScreenChange unless a drag intervenes.
-		autoChangeScreen = AutoNextScreen();
-		StartCoroutine(autoChangeScreen);
+		// delayBeforeScreenChange unless a drag or a move to the totaliser intervenes.
+		ArmAutoNextScreen();
 
 		SpringPanel.Begin(dragPanel.gameObject, new Vector3(pointsScreenXpos,0,0), autoSwipeStrength).onFinished = () => 
 		{
@@ -302,6 +356,9 @@
 
 	public void DisplayTotaliser()
 	{
+		// Nothing is left to advance to, so a pending wait would only wake up to be dropped.
+		CancelAutoNextScreen();
+
 		SpringPanel.Begin(dragPanel.gameObject, new Vector3(totaliserScreenXpos, 0, 0), autoSwipeStrength).onFinished = () => 
 		{
 			changeState = true;
@@ -314,12 +371,8 @@
 	{
 		if(eventTotaliser != null && eventPoints != null)
 		{
-			if (director != null && director.UserWon == false)
-			{
-				GameObjectUtils.SetActiveIfExists(LeftButton, false);
-				GameObjectUtils.SetActiveIfExists(RightButton, false);
-			}
-
+			// Each branch sets both arrows exactly once. Hiding them up front would disable and
+			// re-enable the visible arrow on every move.
 			if (state == PostEventBattleState.PointsEarned)
 			{
 				GameObjectUtils.SetActiveIfExists(LeftButton, false);
